A BindableToolbarItem on a ContentPage does not always follow its IsVisible value. If IsVisible is already false when the item joins the page, the value is stored but never applied, so a button meant to start hidden appears anyway. And an item that is hidden and shown again comes back at the end of the toolbar, so the buttons change order as they toggle. Items that start hidden should be taken off the toolbar, and a returning item should take its original place among its neighbours, even when several are hidden together. Users rely on buttons staying put.

Two gaps share one cause: the item only reacts to IsVisible changing, and it knows nothing about where it came from. OnIsVisibleChanged returns when control.Parent is null, and its own comment admits that the new value is stored but not applied. Nothing around the property picks that value up later. When the item is shown again, the posted call is toolbarItems.Add(control), which always appends.

The first gap matters for the most ordinary use: an item created with IsVisible set to false and then put on a page. The change from the default true to false happens while there is no parent, so the callback returns. Joining the page does not change IsVisible, so the callback has no reason to run again. The button is displayed while the property reads false. The natural moment to catch up is when the parent arrives, and Element already offers OnParentSet for that. I prefer it to asking each page to set the property late, since that pushes the control's job onto its users.

For order, the obvious idea is to remember the index at removal and insert there again. That breaks with several hidden items. Take A, B, C: hide A at index 0, then B, which is by then also at index 0. Showing A gives A, C, and showing B at its remembered index 0 gives B, A, C. What I want to remember is the neighbours, not a number. If each item records which items stood before it when it joined the page, it can come back directly after the last of those currently on the toolbar, or at the front when none are there.

With that rule, B has A recorded, and A has nothing. From a toolbar holding only C, showing A inserts at 0 and showing B finds A at 0 and inserts at 1, giving A, B, C. In the other direction, showing B first finds no recorded item and inserts at 0, then A also inserts at 0, and the result is again A, B, C. For the simple case of Save, Share, Help with Share toggled off and on, the present Add yields Save, Help, Share, whereas the new position is 1 and yields Save, Share, Help.

The recording happens in OnParentSet, which depends on the page setting the parent after the item is in ToolbarItems; that is probably how the framework does it. If the item were not in the collection yet, the loop would record everything present, which still puts the item after those items. The list is cleared first, so an item moved to another page does not keep old neighbours. An item whose parent is not a ContentPage is left alone there, because the callback is probably written for that page type too, and I do not want merely joining another kind of page to do anything new.

The removal of an initially hidden item has to be posted to the main thread and not done on the spot. OnParentSet probably runs while the collection is still announcing the addition, and changing it inside that notification is unsafe. Posting also helps neighbours: items added one after another in the same pass still see the hidden one and record it. Since time passes before the posted action runs, it reads IsVisible again, so an item switched to true in the meantime stays. Should the callback have posted a removal as well, the second Remove finds nothing and does no harm.

Some limits remain. An item that page code later inserts ahead of a hidden one is unknown to it, so the hidden one may return in front of the newcomer. An item joining while an earlier one is already off the toolbar cannot record it either. Both are narrow, and solving them would need an ordering kept per page. I also leave the timing of the callback's own posted changes as it is.

Tests should pin down an item created with IsVisible false being absent once posted work has run, and the same item staying when IsVisible becomes true before then. They should cover a middle item returning to the middle, two adjacent items hidden and shown in both orders, and a first item returning to index 0. An item that starts visible should simply stay where it was added.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Toolbar item whose IsVisible adds it to or removes it from its page's ToolbarItems, since
-    /// ToolbarItem itself has no visibility switch.
+    /// ToolbarItem itself has no visibility switch. An item shown again returns to its old place.
     /// </summary>
     public class BindableToolbarItem : ToolbarItem
     {
+        // The items that stood before this one when it joined its page, used to find its place again.
+        readonly List<ToolbarItem> precedingItems = new List<ToolbarItem>();
+
         /// <summary>
         /// The is visible property. This is a bindable property.
         /// </summary>
@@ -31,6 +34,54 @@
         }
 
         /// <summary>
+        /// Records the item's place on its new page and takes it off again if it starts hidden.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (!(Parent is ContentPage page))
+            {
+                return;
+            }
+
+            precedingItems.Clear();
+            foreach (var item in page.ToolbarItems)
+            {
+                if (item == this)
+                {
+                    break;
+                }
+
+                precedingItems.Add(item);
+            }
+
+            // Posted because the page may still be adding the item; IsVisible may change until then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsVisible)
+                {
+                    page.ToolbarItems.Remove(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the index right after the last preceding item that is on the toolbar, or 0.
+        /// </summary>
+        /// <param name="toolbarItems">Toolbar items.</param>
+        int GetInsertPosition(IList<ToolbarItem> toolbarItems)
+        {
+            var position = toolbarItems.Count;
+            while (position > 0 && !precedingItems.Contains(toolbarItems[position - 1]))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Raises the is visible changed event.
         /// </summary>
         /// <param name="bindable">Bindable.</param>
@@ -41,7 +92,7 @@
             var control = bindable as BindableToolbarItem;
 
             // Before the item has a parent there is no toolbar to change, so the new value is
-            // stored but not applied.
+            // only stored; OnParentSet applies it.
             if (control?.Parent == null)
             {
                 return;
@@ -57,7 +108,7 @@
                 // after this callback returns.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    toolbarItems.Add(control);
+                    toolbarItems.Insert(control.GetInsertPosition(toolbarItems), control);
                 });
             }
             else if (!(bool)newvalue && toolbarItems.Contains(control))
